On the account screen the only way to log in or register is to press a button. Someone at a keyboard types a name and password, hits return, and nothing is submitted; they have to reach for the mouse between fields and again at the end. Please let return, on the main keys or the keypad, carry the player from one field to the next on both panels. On a panel's last field it should do exactly what that panel's login or register button does. Leaving a field any other way must not submit anything, and the buttons must keep working as now.

Every action on this screen is wired in OnLoad through EventTriggerListener, with an onClick handler for each button. None of that wiring reacts to the keyboard, and the two actions that matter live inside pointer handlers: LoginClick reads AccoutField and PasswordField and calls LoginEnd, and RegisterAndLoginClick does the registration work itself. So the screen has a complete form on each panel, but finishing the last field leads nowhere until a button is clicked.

The first step is to give each action a form that does not depend on a pointer event. I could call LoginClick(null) and RegisterAndLoginClick(null) from the keyboard path, and it would work for LoginClick, whose body never touches eventData. But it would leave a trap for whoever later reads something from eventData. I prefer SubmitLogin and SubmitRegister as plain methods, with the click handlers reduced to calling them. The statements themselves stay as they are, so button and key cannot drift apart.

For the key itself I want InputField's own onEndEdit event. The alternative is polling in an Update method, which would need to know which field has focus and whether the panel is active, and which would probably have to fit in with whatever UIBase does each frame. onEndEdit arrives from the field that was being edited, so the question of focus is already answered.

The catch is that onEndEdit is broader than its use here. It fires whenever editing stops: on return, but also on escape, on a click elsewhere, or when the field is disabled. Submitting on every one of those would log somebody in merely because they clicked away from the password field. The listener therefore asks Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter and does nothing otherwise. The input field handles the key in the frame in which it goes down, so the check and the event should agree.

Take a login with "anna" in AccoutField and "abc123" in PasswordField. Today, return in the password field ends the editing and nothing calls LoginEnd; only LoginClick and RegisterResponse do. With the listener in place, the same key press runs SubmitLogin, which calls LoginEnd("anna", "abc123"), the very call the button makes. If the player instead clicks an empty part of the screen, onEndEdit still fires, ReturnPressed gives false, and no login starts.

Before the last field, return should move on rather than submit. The login panel goes from account to password. The registration panel goes from ReAccoutField to RePasswordField, then RePasswordReField, then IdCardField, and only the last one runs SubmitRegister. I call Select on the next field, which gives it focus through the event system just as a click would. I do not check whether the field being left is empty: someone may want to fill things in out of order, and whatever check the button's action makes still applies when the form is submitted. The order is my reading of how the panel is meant to be filled in, so it should be compared with the layout on screen.

One small helper, OnReturn, attaches an action to a field, and MoveOnReturn builds on it for the step to the next field. That keeps the key test in a single place, and BindReturnKey then reads as a table of the two forms. The call to it goes at the end of OnLoad, after the button wiring, because the fields have to be looked up before listeners can be attached.

AddListener accumulates, whereas assigning onClick replaces. If OnLoad ran twice against the same objects, one return would submit twice, and for registration that means two requests. Loading probably happens once for each created screen, but that needs checking. I would rather not call RemoveAllListeners as a precaution, since it would also discard any listener somebody else attaches to these fields from code.

The login manager unloads this screen through its Instance, so a login started by return may tear down the field whose event is still running. Running the action is the last thing the listener does, so nothing of ours touches the field afterwards. Freezing is a separate matter: UpdateUI calls SetFreezed(false) here, and I still have to check that a frozen screen keeps keyboard input away as well as clicks. On touch devices the on-screen keyboard's done button probably does not register as KeyCode.Return, in which case nothing changes there.

A check in the running client should pin down a few things. Return in the account field focuses the password field without logging in; return in the password field logs in once with the typed pair. The registration panel walks through its four fields and sends one request from the last. Both return keys behave alike, while escape and clicking away submit nothing from any field. Finally, each button still performs its action once per click.

@@ -5,7 +5,8 @@
  * to the EditLoginManager. Both registration routes post a form to the server's registration
  * handler through SendRegisterRequest. The password is held in a field until RegisterResponse
  * reads the reply and, on success, logs in with it. SetController and SetManager must be called
- * before the screen is shown, since OnVisible and LoginEnd use what they supply.
+ * before the screen is shown, since OnVisible and LoginEnd use what they supply. The return key
+ * moves through the fields of a panel and, on the last one, acts as that panel's main button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +101,7 @@
         EventTriggerListener.Get(GetUIObject("RegisterPanel/BtnTourists")).onClick = TouristsClick;
         EventTriggerListener.Get(GetUIObject("LoginPanel/ForgetBtn")).onClick = ForgetKeyClick;
         EventTriggerListener.Get(GetUIObject("RegisterPanel/RegisterAndLoginBtn")).onClick = RegisterAndLoginClick;
+        BindReturnKey();
     }
 
     protected override void OnVisible()
@@ -143,6 +145,14 @@
 
     void LoginClick(PointerEventData eventData)
     {
+        SubmitLogin();
+    }
+
+    /// <summary>
+    /// Logs in with what is typed on the login panel. Shared by the button and the return key.
+    /// </summary>
+    void SubmitLogin()
+    {
         LoginEnd(AccoutField.text,PasswordField.text);
     }
 
@@ -203,6 +213,15 @@
     /// </summary>
     /// <param name="eventData"></param>
     void RegisterAndLoginClick(PointerEventData eventData)
+    {
+        SubmitRegister();
+    }
+
+    /// <summary>
+    /// Registers with what is typed on the registration panel. Shared by the button and the return
+    /// key.
+    /// </summary>
+    void SubmitRegister()
     {
 
         string RePSWd = RePasswordField.text.Trim();
@@ -264,6 +283,48 @@
         }
     }
     #endregion
+
+    #region 回车键相关
+    /// <summary>
+    /// Return leads from field to field in the order they are filled in. On the last field of a
+    /// panel it does what that panel's main button does.
+    /// </summary>
+    private void BindReturnKey()
+    {
+        MoveOnReturn(AccoutField, PasswordField);
+        OnReturn(PasswordField, SubmitLogin);
+
+        MoveOnReturn(ReAccoutField, RePasswordField);
+        MoveOnReturn(RePasswordField, RePasswordReField);
+        MoveOnReturn(RePasswordReField, IdCardField);
+        OnReturn(IdCardField, SubmitRegister);
+    }
+
+    private void MoveOnReturn(InputField field, InputField next)
+    {
+        OnReturn(field, delegate { next.Select(); });
+    }
+
+    /// <summary>
+    /// onEndEdit also fires when the field loses focus or editing is cancelled, so the action only
+    /// runs if a return key went down in this frame.
+    /// </summary>
+    private void OnReturn(InputField field, System.Action action)
+    {
+        field.onEndEdit.AddListener(delegate (string text)
+        {
+            if (ReturnPressed())
+            {
+                action();
+            }
+        });
+    }
+
+    private bool ReturnPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+    #endregion
   
     /// <summary>
     /// Login fields take their text settings from translation 78099 and registration fields from
